In the ingame sell tab, items for sale appear in the order the inventory hands them over, and anything that arrives later, whether bought back or newly picked up, lands at the bottom just above the separator. Two swords can end up far apart, and the list gets harder to scan the longer a player trades. Please add an opt-in setting, `SortSaleItemsByKind`, that keeps the sale part ordered by kind at all times, including when it is switched on with a merchant already loaded. It stays off by default, with today's order unchanged, and the buyback part is not affected.

The sale part of this list is everything above `listSeparator`. `InitMerchantData` fills it by walking `GetSaleableItems()` and adding each entry as it comes, so the starting order is whatever order that method returns. Nothing in the loop looks at what sort of item it is placing.

Later arrivals are handled the same way in three spots. `OnEnable` adds what is left in `saleableItemsDict` with `listSeparator` as the element to go before, and both branches of `OnItemPurchased` that create a sale entry pass `listSeparator` too. Going before the separator means going last in the sale part, so a bought back item never returns to the neighbourhood it came from.

Take an inventory whose prototype ids come out as "sword", "apple", "sword". The present lines show sword, apple, sword. If the player then buys back a "bow", the non-stackable branch puts it directly above the separator, giving sword, apple, sword, bow. With the option on, I want the first list to read apple, sword, sword, and the bow to slide in after the apple: apple, bow, sword, sword.

For the ordering key I use `Item.Prototype.id`, compared with `string.CompareOrdinal`. The prototype id is the identity that says two items are the same kind of thing, whereas the `Id` of a shop entry probably differs between two non-stackable items of one kind. Ordinal comparison keeps the result independent of the device language. The price is that uppercase ids come before lowercase ones, which is acceptable because the point is that equal kinds sit together in a stable place, not that the list reads like a dictionary.

Ties need a decision. Two swords compare as equal, and I want the one that arrived first to stay above. `List.Sort` does not promise that, so `OrderForSale` builds a new list by insertion and only steps past entries that are strictly greater. The lookup for a later arrival follows the same rule from the other side: it moves forward while the existing row is less than or equal to the newcomer, so a third sword lands after the two already there.

One tempting shortcut is to sort only when the merchant is loaded. That would be correct for the first look and wrong after the first buyback, since the purchase handler would still append at the end. Rebuilding the whole list after every transaction is the other extreme; it would throw away row objects that `OnItemPurchased` deliberately reuses through `transactionItemTr`. Finding the right slot for each newcomer fits what the code already does, because `AddNewItemToList` and `AddExistingItemToList` both accept an element to insert before.

So I want one helper, `OpenSaleSlot`, that answers both questions the callers ask today: which element to go before, and whether the newcomer is the first. With the option off, the slot is the separator's own index, the returned element is the separator, and `firstItem` is true exactly when that index is 0. That is the condition the three call sites compute now, so the default behaviour does not move.

`OnEnable` deserves a closer look, because it computes `isFirstItem` once before the loop and relies on the `ref` parameter being cleared after use. Asking per item gives the same answer with the option off: once one row has gone in above the separator, its index is no longer 0 and the next item is not first. With the option on, the per-item question is necessary, as any of the leftovers may belong at the head.

The head decoration is the real edge case. Today a sale newcomer can only be first when the sale part is empty, so nobody has to lose the decoration. With sorting, buying back an "amulet" into apple, sword, sword puts it at index 0, and the apple row would keep looking like a first element. `OpenSaleSlot` therefore calls `ShowFirstElementDecoration(false)` on the current head when the newcomer takes its place. The method already takes a bool, and I assume false simply hides the decoration; that still has to be checked on the element itself.

In the non-stackable branch of `OnItemPurchased` the sale entry must exist before the slot can be found, so the creation of `shopItemSell` moves ahead of the first-item question. In the stackable branch `stackableItem` is already built by then. Both the fresh row and the reused row then go to the same slot. When a pile of that kind already exists only its quantity grows, and a quantity plays no part in the ordering, so nothing has to move there.

The option is a property rather than a plain public field because of the moment it changes. If someone turned a field on with rows already showing, the slot search would run over an unsorted list and stop at the first greater kind, leaving a mixture. The setter sorts the existing rows when it goes from false to true with a merchant loaded. The tab component is added from code, with `itemsListRoot` assigned right there, so a property can be set in the same way without needing the inspector.

Sorting live rows means lifting each one above the separator out of the list and putting it back through `OpenSaleSlot`. I set the decoration of each row explicitly to whether it lands first, which clears any leftover from its old position. I do not go through `AddExistingItemToList`, since that would set the same shop item again for no gain. Switching the option off leaves the rows where they are and lets later ones go to the end; the original inventory order returns the next time a merchant is loaded. I state that in the property's comment so that it does not surprise anyone.

The cost is modest. Each placement scans the sale part once and fetches a component per row, and placing n rows is quadratic at worst. An inventory is probably small enough for this never to matter, and transactions happen one tap at a time. Keeping a parallel sorted structure would only add something else to hold in step with the list.

A test should pin down both modes. With the option off, sword, apple, sword plus a bought back bow must stay sword, apple, sword, bow. With it on, the same steps must give apple, bow, sword, sword, with the earlier sword still above the later one. A bought back amulet must then become the only decorated row in the sale part. An empty sale part must decorate its first arrival in either mode, and turning the option on with a loaded merchant must reorder only the rows above the separator, leaving the buyback rows in place.

@@ -11,6 +11,23 @@
 	private ShopItem transactionItem; //Item ao qual temos acesso aquando do envio de parametros para os popups de compra/venda
 	private Transform transactionItemTr; //Transform do transaction item precisa ser guardado para podermos eliminar esse item da lista
 	private Transform listSeparator;
+	private bool sortSaleItemsByKind = false;
+	
+	/// <summary>
+	/// When true, the items for sale are kept ordered by kind (prototype id), and items of the same kind keep their order of arrival.
+	/// When false (default), they follow the inventory order and later arrivals go to the end.
+	/// Turning it off does not move the rows already in the list. The buyback items are never reordered.
+	/// </summary>
+	public bool SortSaleItemsByKind {
+		get { return sortSaleItemsByKind; }
+		set {
+			bool turnedOn = value && !sortSaleItemsByKind;
+			sortSaleItemsByKind = value;
+			if (turnedOn && currentMerchant != null) { //Sem merchant nao ha lista para ordenar
+				SortSaleRows();
+			}
+		}
+	}
 	
 	public void InitMerchantData(Merchant m) {
 		currentMerchant = m;
@@ -20,7 +37,7 @@
 		//Items do inventario à venda, antes do separador
 		GameObject listElementPrefab = BookResourceManager.GetItemListElementPrefab(ItemListTypeEnum.IngameShopListElementTrade);
 		bool isFirstItem = true;
-		foreach (ShopItemSell i in GetSaleableItems()) {
+		foreach (ShopItemSell i in OrderForSale(GetSaleableItems())) {
 			AddNewItemToList(i, listElementPrefab, ref isFirstItem);
 		}
 		
@@ -86,9 +103,10 @@
 			
 			//Vai adicionar os items que restam no dictionary à lista de shop items.
 			GameObject listElementPrefab = BookResourceManager.GetItemListElementPrefab(ItemListTypeEnum.IngameShopListElementTrade);
-			bool isFirstItem = shopItemsList.IndexOf(listSeparator) == 0;
 			foreach (ShopItemSell i in saleableItemsDict.Values) {
-				AddNewItemToList(i, listElementPrefab, ref isFirstItem, listSeparator);
+				bool isFirstItem;
+				Transform saleSlot = OpenSaleSlot(i, out isFirstItem);
+				AddNewItemToList(i, listElementPrefab, ref isFirstItem, saleSlot);
 			}
 		}
 	}
@@ -125,9 +143,10 @@
 
 		if (!maxStackBiggerThanOne) {
 			//Item nao é empilhavel, tenho de passar para a lista de items à venda
-			bool isFirstItem = shopItemsList.IndexOf(listSeparator) == 0;
 			ShopItemSell shopItemSell = new ShopItemSell(shopItemBuyBack.Item);
-			AddExistingItemToList(shopItemSell, transactionItemTr, ref isFirstItem, listSeparator);
+			bool isFirstItem;
+			Transform saleSlot = OpenSaleSlot(shopItemSell, out isFirstItem);
+			AddExistingItemToList(shopItemSell, transactionItemTr, ref isFirstItem, saleSlot);
 			currentMerchant.RemoveOnBuyBackItem(shopItemBuyBack);
 		} else {
 			//Item é empilhavel, ou fico com ele numa das pilhas, ou crio uma pilha para ele
@@ -138,14 +157,15 @@
 				stackableItem = new ShopItemSell(buyBackItemRemoved ? shopItemBuyBack.Item : shopItemBuyBack.Item.Prototype.Instantiate());
 				stackableItem.SellQuantity = quantity; 
 
-				bool isFirstItem = shopItemsList.IndexOf(listSeparator) == 0;
+				bool isFirstItem;
+				Transform saleSlot = OpenSaleSlot(stackableItem, out isFirstItem);
 				if (!buyBackItemRemoved) {
 					//A lista de buyback nao ficou sem nenhum item deste id, por isso temos mesmo de criar um novo elemento na lista de shop items
 					GameObject listElementPrefab = BookResourceManager.GetItemListElementPrefab(ItemListTypeEnum.IngameShopListElementTrade);
-					AddNewItemToList(stackableItem, listElementPrefab, ref isFirstItem, listSeparator);
+					AddNewItemToList(stackableItem, listElementPrefab, ref isFirstItem, saleSlot);
 				} else {
 					//Tudo o que havia do item em listas de buyback foi comprado e os items já nao estao à frente do separador. Mais simples! :] 
-					AddExistingItemToList(stackableItem, transactionItemTr, ref isFirstItem, listSeparator);
+					AddExistingItemToList(stackableItem, transactionItemTr, ref isFirstItem, saleSlot);
 				}
 			} else {
 				//Ja existe pilha de items empilháveis deste tipo na lista de items à venda, basta incrementar a quantidade
@@ -323,5 +343,70 @@
 			shopItemsList.Add(existingItem);
 		}
 	}
+	
+	/// <summary>
+	/// Finds the list element before which a new item for sale must be added, and whether that item becomes the first of the list.
+	/// If it does, the element that was the first until now loses its decoration.
+	/// </summary>
+	private Transform OpenSaleSlot(ShopItemSell newItem, out bool firstItem) {
+		int separatorIndex = shopItemsList.IndexOf(listSeparator);
+		int slot = separatorIndex;
+		
+		if (sortSaleItemsByKind) {
+			//Em caso de empate, o item novo fica depois dos que ja la estao
+			slot = 0;
+			while (slot < separatorIndex && CompareKinds(GetSellItem(shopItemsList.GetElementAt(slot)), newItem) <= 0) {
+				slot++;
+			}
+		}
+		
+		firstItem = slot == 0;
+		if (firstItem && separatorIndex > 0) {
+			shopItemsList.GetElementAt(0).GetComponent<ShopItemListElement>().ShowFirstElementDecoration(false);
+		}
+		return shopItemsList.GetElementAt(slot);
+	}
+	
+	private IList<ShopItemSell> OrderForSale(IList<ShopItemSell> items) {
+		if (!sortSaleItemsByKind) {
+			return items;
+		}
+		
+		//Ordenacao por insercao, para manter a ordem de chegada entre items do mesmo tipo (List.Sort nao garante isso)
+		List<ShopItemSell> sorted = new List<ShopItemSell>();
+		foreach (ShopItemSell item in items) {
+			int slot = sorted.Count;
+			while (slot > 0 && CompareKinds(sorted[slot - 1], item) > 0) {
+				slot--;
+			}
+			sorted.Insert(slot, item);
+		}
+		return sorted;
+	}
+	
+	private void SortSaleRows() {
+		//Retira todos os items à venda da lista e volta a inseri-los, cada um na sua posicao
+		List<Transform> rows = new List<Transform>();
+		while (shopItemsList.IndexOf(listSeparator) > 0) {
+			Transform firstRow = shopItemsList.GetElementAt(0);
+			shopItemsList.Remove(firstRow);
+			rows.Add(firstRow);
+		}
+		
+		foreach (Transform row in rows) {
+			bool isFirstItem;
+			Transform saleSlot = OpenSaleSlot(GetSellItem(row), out isFirstItem);
+			row.GetComponent<ShopItemListElement>().ShowFirstElementDecoration(isFirstItem);
+			shopItemsList.AddBefore(row, saleSlot);
+		}
+	}
+	
+	private ShopItemSell GetSellItem(Transform row) {
+		return row.GetComponent<ShopItemListElement>().GetShopItem() as ShopItemSell;
+	}
+	
+	private int CompareKinds(ShopItemSell a, ShopItemSell b) {
+		return string.CompareOrdinal(a.Item.Prototype.id, b.Item.Prototype.id);
+	}
 	#endregion
 }
